Copying a wall fails unhelpfully when one of its lists holds a null entry. A null in Geom gives an ArgumentNullException about a "source" parameter, and a null opening gives a bare NullReferenceException. Neither says which wall or which entry is at fault, so bad data in a large massing is slow to trace.

When WallDefinitionV2 or WallGeometry meets a null Geom or Openings entry during DeepCopy, it should throw an InvalidOperationException that identifies the wall, the list and the position of the entry. Copies of valid walls, and the handling of lists that are themselves null, must stay as they are.

Both DeepCopy methods guard the lists but not what is in them. In WallDefinitionV2 the null-conditional operator covers a null Geom or Openings, and the fallback turns it into an empty list. Inside the Select, though, every entry is used directly: o.ToList() for the float lists and o.DeepCopy() for the openings. WallGeometry does the same with its own Openings. A null entry therefore fails inside a lambda that knows nothing about the wall it belongs to.

The two failures do not even look alike. ToList is an extension method, so a null float list raises ArgumentNullException for a parameter called source, which reads as if the caller had passed a bad argument to DeepCopy, a method that takes none. A null opening is a plain null dereference. A massing definition holds a whole List of WallDefinitionV2, so knowing that some wall somewhere has a bad entry is not much use; the message has to say which one.

I considered dropping null entries or carrying them over as null. Either would let a damaged wall travel further, and dropping an entry would shift the positions of the ones after it. The copy fails today and should keep failing, only with a message someone can act on. InvalidOperationException fits because the fault is in the state of the object being copied and not in an argument. Code that catches ArgumentNullException or NullReferenceException from these methods would notice the new type. I think such a handler is unlikely, but it is the one visible change and should be stated openly.

Three lists need the same check, so I want one small internal helper and not three copies of the condition. It takes the sequence, the function that copies one entry, the list name and a function that describes the owner. Select has an overload that supplies the index, so the position comes for free. The description is a delegate so that its text is built only on failure; a normal copy should not format a string per list. The null test works on an unconstrained type parameter, so the helper serves float lists and both opening types without further constraints.

Take a WallDefinitionV2 with ElementId 4411, ModelMark W1 and three entries in Geom, the second of them null. Under the present lines the copy ends in ArgumentNullException naming source. Under the new ones the message starts with "Wall definition" and the wall's Id, then reads "(element 4411, mark 'W1') cannot be copied: Geom[1] is null." Positions are zero-based, matching how one would index the list in a debugger.

WallGeometry has no Id or mark in what it copies, and its ElementId is nullable, so it needs a different description. I use the element id, or the word none when it is unset, together with the start and end heights as a further hint. With no element id, heights 0 and 3 and a null first opening, today's result is a NullReferenceException; the new text is "Wall geometry (element none, height 0 to 3) cannot be copied: Openings[0] is null."

The null-list behaviour has to survive exactly. The helper returns null for a null source, so WallDefinitionV2 still falls back to its empty lists and WallGeometry still keeps a null Openings. Holes stays out of this: its entries are shared and never dereferenced, so a null there does not fail today, and rejecting it would break a copy that works. An exception thrown by an opening's own DeepCopy also passes through unwrapped, since it is a different fault from a missing entry.

Tests should pin the exception type and the list name with its index for each of the three lists, ideally with the null somewhere other than the first position for at least one of them. They should also check that null lists still give empty lists on one type and null on the other, and that a null in Holes still copies. The comments in both methods should mention the new failure, because they already spell out how nulls are treated.

@@ -33,7 +33,8 @@
         {
             // Geom is copied list by list, so each inner float list is new. A null Geom or
             // Openings becomes an empty list rather than null, unlike Orientation, Assembly and
-            // Location, which stay null when unset.
+            // Location, which stay null when unset. A null entry inside Geom or Openings is an
+            // error, reported with the wall, the list and the position of the entry.
             return new WallDefinitionV2
             {
                 Id = Id,
@@ -45,8 +46,10 @@
                 IsInsideGroup = IsInsideGroup,
                 IsRoomBounding = IsRoomBounding,
                 NonRoomBounding = NonRoomBounding,
-                Geom = Geom?.Select(o => o.ToList()).ToList() ?? new List<List<float>>(),
-                Openings = Openings?.Select(o => o.DeepCopy()).ToList() ?? new List<UnitOpeningDefRevit>(),
+                Geom = WallEntryCopier.Copy(Geom, o => o.ToList(), nameof(Geom), DescribeForError)
+                    ?? new List<List<float>>(),
+                Openings = WallEntryCopier.Copy(Openings, o => o.DeepCopy(), nameof(Openings), DescribeForError)
+                    ?? new List<UnitOpeningDefRevit>(),
                 AssetIdentity = AssetIdentity,
                 IsGenerate = IsGenerate,
                 IsWetWall = IsWetWall,
@@ -59,6 +62,38 @@
                 IsRoof = IsRoof,
                 LayoutId = LayoutId
             };
+        }
+
+        private string DescribeForError()
+        {
+            return $"Wall definition {Id} (element {ElementId}, mark '{ModelMark}')";
+        }
+    }
+
+    /// <summary>
+    /// Copies the lists of a wall and reports a null entry with its wall, list and position.
+    /// </summary>
+    internal static class WallEntryCopier
+    {
+        /// <summary>
+        /// Returns null for a null source. The owner is described only when an entry is null.
+        /// </summary>
+        public static List<TResult> Copy<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<TSource, TResult> copyEntry,
+            string listName,
+            Func<string> describeOwner)
+        {
+            return source?.Select((entry, index) =>
+            {
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{describeOwner()} cannot be copied: {listName}[{index}] is null.");
+                }
+
+                return copyEntry(entry);
+            }).ToList();
         }
     }
 
@@ -90,11 +125,17 @@
 
         public bool IsRoomBounding { get; set; }
 
+        private string DescribeForError()
+        {
+            return $"Wall geometry (element {ElementId?.ToString() ?? "none"}, height {StartHeight} to {EndHeight})";
+        }
+
         public WallGeometry DeepCopy()
         {
             // Holes is copied with ToList, so the list is new but its PolygonDefinition entries
             // are shared with the source. Path, FaceVector, Assembly and each opening are copied
-            // deeply, and a null Openings list stays null.
+            // deeply, and a null Openings list stays null. A null entry inside Openings is an
+            // error, reported with its position.
             return new WallGeometry
             {
                 Path = Path?.DeepCopy(),
@@ -103,7 +144,7 @@
                 FaceVector = FaceVector?.DeepCopy(),
                 Assembly = Assembly?.DeepCopy(),
                 Holes = Holes?.ToList(),
-                Openings = Openings?.Select(o => o.DeepCopy()).ToList(),
+                Openings = WallEntryCopier.Copy(Openings, o => o.DeepCopy(), nameof(Openings), DescribeForError),
                 Binding = Binding,
                 BaseOffset = BaseOffset,
                 UserHeight = UserHeight,
